After a cleanup of one code table, the address settings page rebuilds every group, so tidying address types also re-reads the phone type table and goes through the synced records again for phones. With many users that is wasted waiting after each cleanup. Only the groups fed by the cleaned table should refresh, from fresh table data; opening the page should still load everything.

ShowCleanupForCodeTable opens the cleanup window for the table it is given and then calls Load with IntegrationManager.TorbeRaData, whatever tableId was. Load clears the code table cache and runs the address, phone and digital loaders in turn. The address and phone loaders both receive the full set of synced records, and both tables have to be fetched again because the cache has just been emptied. So the cost of a reload does not depend on what was cleaned, even though tableId is in hand and says exactly which panels can have changed.

I want to split the loading along the line of the tables. Address types feed one group, while phone types feed two, since the digital types are entries of the phone type table. That gives one helper for the address group and one for the phone and digital groups, with Load calling both after clearing the cache. Load keeps its signature and its order of address, phone, digital, so anyone opening the page gets what they get today. Tuning the loops inside the loaders would be the other route, but it would still do the unrelated half of the work after every cleanup, and that half is the plain waste here.

The cache clearing has to stay in the cleanup path. Today it comes with Load; once the cleanup calls a helper directly, it must call CodeTableServer.ClearCache itself, after the window is opened and before the table is fetched, or the panels could show the entries as they stood before the cleanup. Clearing still empties everything, but the table that was not cleaned is no longer fetched straight away by this page.

Take tbnumAddressTypes. Under the present lines the cleanup is followed by LoadAddressTypes, LoadPhoneTypes and LoadDigitalTypes, with the synced records handed to two of them. Under the new lines only LoadAddressTypes runs, the records are handed over once, and the phone type table is not requested. With tbnumPhoneTypes the phone and digital loaders run as before and only the address work drops out. The two click handlers pass just these two values, so a plain either-or is enough; a third table would need its own branch.

One difference can be noticed: a change made to phone types elsewhere while the page is open no longer turns up as a side effect of cleaning addresses. It turns up on the next Load or phone cleanup, which seems a fair trade. It still has to be checked that the cleanup window edits only the table it is opened for. A test should pin down that an address cleanup leaves the phone and digital panels untouched, that a phone cleanup refreshes both of them, and that each refresh shows the table as it stands after the cleanup.

@@ -5,7 +5,8 @@
  * runs the three loaders, each of which empties its own panels first so a reload does not
  * duplicate entries. Phone types shown only in the code table get checkboxes whose changes add or
  * remove their code id in the PhoneTypeExclusions list of the AddressSettings held as DataContext.
- * The cleanup handlers open a cleanup window for one table and then reload every group.
+ * The cleanup handlers open a cleanup window for one table and then reload only the groups that
+ * are filled from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,27 @@
 
         public void Load(IEnumerable<UserExtendedSync> torbeRaData, IBBSessionContext sessionContext)
         {
-            // Runs before the GetCodeTableServer calls below, including on the reload that follows
-            // a cleanup.
+            // Runs before the GetCodeTableServer calls in the two group loaders.
             CodeTableServer.ClearCache();
+            LoadAddressGroup(torbeRaData, sessionContext);
+            LoadPhoneGroups(torbeRaData, sessionContext);
+        }
+
+        /// <summary>
+        /// Fills the panels that depend on the address type table. The caller clears the code
+        /// table cache first when fresh entries are needed.
+        /// </summary>
+        private void LoadAddressGroup(IEnumerable<UserExtendedSync> torbeRaData, IBBSessionContext sessionContext)
+        {
             LoadAddressTypes(torbeRaData, CodeTableServer.GetCodeTableServer(ECodeTableNumbers.tbnumAddressTypes, sessionContext));
+        }
+
+        /// <summary>
+        /// Fills the phone and digital panels, which both depend on the phone type table. The
+        /// caller clears the code table cache first when fresh entries are needed.
+        /// </summary>
+        private void LoadPhoneGroups(IEnumerable<UserExtendedSync> torbeRaData, IBBSessionContext sessionContext)
+        {
             LoadPhoneTypes(torbeRaData, CodeTableServer.GetCodeTableServer(ECodeTableNumbers.tbnumPhoneTypes, sessionContext));
             // Digital types are entries of the phone type table, so the same table is fetched
             // again and filtered by _digitalTypes.
@@ -261,9 +279,17 @@
         private void ShowCleanupForCodeTable(ECodeTableNumbers tableId)
         {
             CodeTableServer.OpenTableEntryCleanup(tableId, PluginMain.SessionContext);
-            // Reloads from IntegrationManager.TorbeRaData so the panels show the table as it
-            // stands after the cleanup window.
-            Load(IntegrationManager.TorbeRaData, PluginMain.SessionContext);
+            // Cleared so the panels show the table as it stands after the cleanup window. Only the
+            // groups filled from that table are reloaded; the others cannot have changed by it.
+            CodeTableServer.ClearCache();
+            if (tableId == ECodeTableNumbers.tbnumAddressTypes)
+            {
+                LoadAddressGroup(IntegrationManager.TorbeRaData, PluginMain.SessionContext);
+            }
+            else
+            {
+                LoadPhoneGroups(IntegrationManager.TorbeRaData, PluginMain.SessionContext);
+            }
         }
     }
 }
